The outside-employment form works out the length of employment only when the operator confirms, and stores it without ever showing it. A mistyped year can therefore go unnoticed until the record is saved.

Show the length in the window caption next to the mode word, and keep it current whenever the start or end date changes, both when adding and when editing. If a date is missing or the end precedes the start, the caption should look as it does today. The shown text must match what gets saved. The mode word must also be right when the same window is opened again.

The length of employment is derived data: the operator types two dates, and the confirm handler builds a WymiarCzasuLMD from ideOkresOd.Value.Date and ideOkresDo.Value.Date, then passes its text to the KPObcyPrac constructor. Nothing in that step puts the value on screen. The comment there says the length is stored as text alongside the dates, so it becomes part of the record without the operator having seen it.

That matters because the length is the quickest check on the dates. If someone means 1 March 2015 to 30 June 2016 and types 2006 as the final year, the order of the dates is wrong and a rule can catch it. If they type 2026 instead, the dates are in order and only a length that is ten years too long gives the slip away. Today the form has that figure at the moment of saving and keeps it to itself.

I want the figure visible while the dates are being entered. The choice is where to put it. A new label would need room in the designer layout, and adding controls from code would mean guessing at positions and anchoring. The caption is already text that this class composes at run time, in Dopisz and Modyfikuj, so extending it keeps the whole feature in the form's own logic and leaves the layout alone.

The caption has a limitation that I have to deal with first. Both public methods call String.Format on Text and assign the result back to Text. That consumes the {0} placeholder, and the comment in Dopisz admits that a later call on the same instance keeps the first word. A caption that refreshes on every date change cannot work that way: the second refresh has no placeholder left to fill, and appending to the current Text would pile up one length after another.

So I keep the designer caption as a template in szablonTytulu, taken the first time UstawTryb runs, and hold the mode word in nazwaTrybu. Every refresh formats the template afresh and then adds the length if there is one. Reading the template in UstawTryb rather than in the constructor keeps the moment at which Text is read the same as today, namely when one of the two public methods is called.

This also puts right the reuse case. Suppose the designer caption is "Zatrudnienie - {0}". Under the present lines Dopisz gives "Zatrudnienie - dopisywanie", and a later Modyfikuj on the same instance formats a string without a placeholder and leaves "Zatrudnienie - dopisywanie" in place. Under the new lines the second call formats the stored template again and gives "Zatrudnienie - modyfikacja". The control that opens the form creates it in a using block, so this is probably rare in practice, but the old behaviour would be a trap for the new refresh.

For the length itself I want one source. DajOkresZatrudnienia reads both dates, builds the WymiarCzasuLMD and returns its text, and both the caption and the confirm handler call it. If the caption had its own calculation, the two could drift apart, and a shown length that differs from the stored one is worse than none. For two dates in order, the helper passes the same two Date values to the same constructor and calls the same ToString, so the stored text is what it is now.

The helper returns an empty string when either date is empty or when the start falls after the end. The comparison uses a strict greater-than on the date parts, so a job that starts and ends on the same day still has a length. In the confirm handler these empty results should never arise, since required dates and their order are probably enforced by the validation that runs before it; that is the one assumption I would check, because with reversed dates the handler would now store an empty text where it previously stored whatever WymiarCzasuLMD made of them.

Take the example with a template of "Zatrudnienie - {0}" in adding mode. With only the start date 2015-03-01 entered, DajOkresZatrudnienia returns an empty string and the caption is "Zatrudnienie - dopisywanie", exactly as today. Once the end date 2016-06-30 is entered, the present lines still show "Zatrudnienie - dopisywanie", while the new ones add ", okres zatrudnienia: " and the WymiarCzasuLMD text for those two dates. If the end is then changed to 2006-06-30, the start is later than the end, and the caption drops back to "Zatrudnienie - dopisywanie".

The refresh has to follow both dates. ideOkresDo_ValueChanged already exists and only calls WlaczWylaczKontrolki, so it gains the caption refresh. The start date needs a handler of its own, which I attach in the constructor through ideOkresOd.ValueChanged. Reusing the end-date handler for both would work, but it would also re-evaluate the contract-end field on a change that has nothing to do with it. I rely on the two date fields being the same kind of control, which their identical use of Value and ValueIsDbNull suggests.

Change events can also arrive before any mode is chosen, for instance while the constructor is still setting up the controls. At that point there is no template, and formatting a null would throw. OdswiezTytul therefore returns at once while szablonTytulu is null. The first real caption comes from UstawTryb, before ShowDialog, so the window never appears with a raw placeholder.

Editing has one more wrinkle. Modyfikuj sets the caption before the dialog opens, when the record's dates are probably not yet in the fields. Filling them one after the other may trigger refreshes partway, and I would rather not depend on whether assigning Value or ValueIsDbNull always raises the event. An explicit refresh in the loading code, right after WlaczWylaczKontrolki has run, settles the caption with both dates in place.

I leave the text of the length as WymiarCzasuLMD formats it. A friendlier wording would read better in a title bar, but it would mean parsing or reformatting a value whose format this class does not own, and the operator would no longer be looking at exactly what lands in the record. The public signatures of Dopisz and Modyfikuj and the KPObcyPrac result stay as they are, so the calling control has nothing to adapt.

A test should pin down the caption for no dates, one date, dates in order, the same day twice and dates reversed, in both modes. It should change only the start date and see the length follow, and change a date several times to confirm that the length is replaced and not accumulated. Opening one instance first for adding and then for editing should show the second mode word. Finally, for one ordinary pair of dates, the length passed to the KPObcyPrac constructor should equal the text at the end of the caption.

@@ -40,6 +40,16 @@
     /// </summary>
     private KPObcyPrac modyfikowany = null;
 
+    /// <summary>
+    /// Tytuł okna z projektanta, zawierający miejsce {0} na nazwę trybu pracy
+    /// </summary>
+    private string szablonTytulu = null;
+
+    /// <summary>
+    /// Nazwa trybu pracy wstawiana do tytułu okna
+    /// </summary>
+    private string nazwaTrybu = null;
+
     #endregion
 
     #region Constructors
@@ -59,6 +69,10 @@
       // This prefix ties the contract-end code field to the dictionary entries for outside
       // contracts.
       pskKodZwolnienia.CzlonPrzed = KPEnumRozszerzenia.DajKod(TypUmowyEnum.Obca);
+
+      // The length of employment shown in the caption depends on both dates, so a change of the
+      // start date has to refresh it as well.
+      ideOkresOd.ValueChanged += ideOkresOd_ValueChanged;
     }
 
     /// <summary>
@@ -95,10 +109,9 @@
     public DialogResult Dopisz(int nrEwid, IWin32Window oknoRodzica)
     {
       this.nrEwid = nrEwid;
-      // The designer caption holds a {0} placeholder, and this fills it with the mode word. Once
-      // filled, the caption has no placeholder left, so a later call on the same instance keeps
-      // the first word.
-      Text = String.Format(Text, "dopisywanie");
+      // The designer caption holds a {0} placeholder, and this fills it with the mode word. The
+      // placeholder text is kept aside, so a later call on the same instance gets its own word.
+      UstawTryb("dopisywanie");
       ShowDialog(oknoRodzica);
       return DialogResult;
     }
@@ -114,7 +127,7 @@
       modyfikowany = obcyPrac;
       // This fills the caption placeholder with the edit-mode word. The employee number is not
       // passed here; the Load handler takes it from the record.
-      Text = String.Format(Text, "modyfikacja");
+      UstawTryb("modyfikacja");
       ShowDialog(oknoRodzica);
       return DialogResult;
     }
@@ -122,6 +135,71 @@
     #endregion
 
     #region Metody prywatne
+
+    /// <summary>
+    /// Ustawienie trybu pracy okna i odświeżenie tytułu
+    /// </summary>
+    /// <param name="nazwa">Nazwa trybu pracy wstawiana do tytułu</param>
+    private void UstawTryb(string nazwa)
+    {
+      // The designer caption is read only once. Later the caption is already filled in and has no
+      // placeholder left.
+      if (szablonTytulu == null)
+      {
+        szablonTytulu = Text;
+      }
+
+      nazwaTrybu = nazwa;
+      OdswiezTytul();
+    }
+
+    /// <summary>
+    /// Odświeżenie tytułu okna: tryb pracy oraz długość okresu zatrudnienia
+    /// </summary>
+    private void OdswiezTytul()
+    {
+      // The date fields may report a change before the mode is chosen. There is nothing to build
+      // the caption from at that point.
+      if (szablonTytulu == null)
+      {
+        return;
+      }
+
+      // The caption is always built from the template, so the previous length is replaced and not
+      // appended to.
+      string tytul = String.Format(szablonTytulu, nazwaTrybu);
+      string okresZatrudnienia = DajOkresZatrudnienia();
+      if (!String.IsNullOrEmpty(okresZatrudnienia))
+      {
+        tytul = $"{tytul}, okres zatrudnienia: {okresZatrudnienia}";
+      }
+
+      Text = tytul;
+    }
+
+    /// <summary>
+    /// Długość okresu zatrudnienia wyliczona z dat wprowadzonych w formularzu
+    /// </summary>
+    /// <returns>Długość okresu jako tekst lub pusty tekst, jeśli nie można jej wyliczyć</returns>
+    private string DajOkresZatrudnienia()
+    {
+      if (ideOkresOd.ValueIsDbNull || ideOkresDo.ValueIsDbNull)
+      {
+        return String.Empty;
+      }
+
+      DateTime dataOd = ideOkresOd.Value.Date;
+      DateTime dataDo = ideOkresDo.Value.Date;
+      // While the dates are being typed, the end may come before the start. Such a period has no
+      // length to show.
+      if (dataOd > dataDo)
+      {
+        return String.Empty;
+      }
+
+      WymiarCzasuLMD okres = new WymiarCzasuLMD(dataOd, dataDo);
+      return okres.ToString();
+    }
 
     /// <summary>
     /// Włączenie/wyłączenie kontrolek
@@ -233,6 +311,10 @@
       // dated to match it.
       WlaczWylaczKontrolki();
 
+      // The caption was first set before the dates of an edited record were loaded, so it is
+      // refreshed here once both of them are in place.
+      OdswiezTytul();
+
       // autocomplete dla nazwy pracodawcy
       string[] auto = cntrl.DajNazwyObcychPracodawcow();
       // Clearing first keeps the suggestion lists from being added twice.
@@ -267,6 +349,17 @@
     private void ideOkresDo_ValueChanged(object sender, EventArgs e)
     {
       WlaczWylaczKontrolki();
+      OdswiezTytul();
+    }
+
+    /// <summary>
+    /// Zmiana daty od
+    /// </summary>
+    /// <param name="sender">Obiekt wywołujący</param>
+    /// <param name="e">Argumenty przekazane przez wywołującego</param>
+    private void ideOkresOd_ValueChanged(object sender, EventArgs e)
+    {
+      OdswiezTytul();
     }
 
     /// <summary>
@@ -442,8 +535,8 @@
         }
 
         // The length of employment is worked out from the two dates and stored as text alongside
-        // them.
-        WymiarCzasuLMD okresZatrudnienia = new WymiarCzasuLMD(ideOkresOd.Value.Date, ideOkresDo.Value.Date);
+        // them. The caption uses the same method, so the operator sees exactly what is saved.
+        string okresZatrudnienia = DajOkresZatrudnienia();
 
         // In edit mode the existing entry number is kept, so the record replaces the old one. A
         // new record gets the next free number for the employee.
@@ -454,7 +547,7 @@
           nowyOkres.DataDo,
           txtNzPracodawcy.Text,
           pskKodZwolnienia.Text,
-          okresZatrudnienia.ToString(),
+          okresZatrudnienia,
           txtStanowisko.Text,
           (etat == null) ? String.Empty : etat.ToString(),
           pskKodZawodu.Text,
